Only one tooltip per layer should be open at a time, but this holds only when the old one was the last to be shown. If a tooltip on another layer has opened since, the old one stays on screen next to its replacement, and a tooltip shown again is recorded twice. A new tooltip should always replace the one open on its own layer and leave other layers alone. What counts as open should match the screen, also after the manager is switched off and on. Hide should keep closing the latest tooltip, or all of them.

The rule I read out of SetTooltip is one open tooltip per layerIndex, with different layers allowed to sit over each other. The comment in the method describes it that way: a layer-1 tooltip arrives over a layer-0 one and both stay, then another layer-1 tooltip replaces the first. The code, however, applies the rule to a single neighbour. It pops the top of _currentToolTips, compares that one layerIndex with the newcomer's, and pushes the popped one back if they differ. Nothing below the top is ever looked at.

That is enough for the order in the comment and not for the reverse order. Take tooltip A on layer 0, B on layer 1 and C on layer 0, shown in that sequence. A goes in, B finds A on top with a different layer, so both stay. C then finds B on top, sees 1 against 0, pushes B back and goes on top itself. The stack is now A, B, C and A has never been told to hide, so two layer-0 tooltips are open together.

Hide does not put this right for a caller who closes one tooltip at a time. With A, B, C on the stack, Hide() closes C and leaves A and B, so the layer-0 tooltip that should have been replaced is still open after its replacement has gone. It takes two more calls, or Hide(true), to get rid of it. Several views do call Hide(true), which probably masks the problem much of the time, but CreatureSlotView calls plain Hide().

Showing the same tooltip again has a related flaw. With A on layer 0 and B on layer 1 open, showing A a second time finds B on top and pushes A once more, giving A, B, A. If the two keep alternating, the stack grows by one on every show: A, B, A, B is four records for two tooltips. After two plain Hide() calls both are closed, yet two records remain and describe tooltips that are no longer open. They are probably harmless to hide again, but the record has stopped meaning anything.

So the cause is in how the lookup is done, not in the rule. SetTooltip needs to find the open tooltip on the newcomer's layer wherever it is, take out that one entry and leave the rest in order. Stack<T> has no way to remove from the middle. I could pop everything into a temporary stack and push it back, but that is a lot of movement to simulate something a List<ToolTip> does directly with RemoveAt. I therefore hold the display stack as a list, with the end of the list as the top.

A dictionary keyed by layerIndex is tempting, since it makes one per layer true by construction. It loses the other thing the class needs, which is recency: Hide() closes the most recent tooltip, and a dictionary gives no such order without a second structure beside it. The number of open tooltips is at most the number of layers once the rule holds, so a plain scan costs nothing worth avoiding.

I also consider whether a lower-layer newcomer should close everything above it. In the A, B, C case that would close B when C arrives. The present code leaves B open there, and the task asks for other layers to be left alone, so I only replace within the layer. For the same reason I do not sort by layerIndex. If C is the latest shown, the view that opened it and then calls Hide() expects C to go, not B.

With the new lines the same sequence runs like this. A gives a list of A, B gives A, B, and for C the search returns index 0, because A shares layer 0. A is removed and hidden, and C is added at the end, so the list is B, C. Hide() then closes C and leaves B, and a second Hide() closes B. For A, B, A the search again returns index 0, the entry is the same tooltip, so it is moved to the end without being hidden, and the list is B, A.

The case of showing the same tooltip again needs the care it already gets. The existing comment says that the tooltip's Show has activated it before SetTooltip runs, so hiding it at that point would blank what the user has just asked for. I keep that distinction: the same tooltip only has its old record removed, and a different one is closed. Either way the newcomer ends up last, which is what makes it the next one Hide() takes.

The order of removing and hiding also matters. Today Pop().Hide() takes the entry off the stack before the tooltip is hidden, so if hiding one leads back into the manager, that entry is already gone. I put this into one small helper, CloseAt, which removes first and hides second, and both Hide and SetTooltip use it. The loop for Hide(true) asks for Count afresh on each pass, so it copes if a nested call has emptied the list in the meantime. SetTooltip adds the newcomer only after the closing is done, as now.

The record can also drift from the screen when the manager is enabled again. GetToolTips deactivates every registered tooltip, but nothing there touches _currentToolTips, so anything open before the manager was switched off would still be recorded as open. Clearing the list right after the loop matches the moment when all of them have just been made inactive. I prefer this to hiding them as the manager is disabled, because that probably also happens during scene teardown, when some tooltips may already be destroyed.

One limit of that clearing is worth knowing. SetTooltip is public, so a tooltip outside the toolTips list could in principle be recorded, and it would be forgotten without being deactivated. The header says that the Show methods pick a tooltip by type and then record it, so this probably does not arise, but it should be checked that no other code passes in an unregistered one. I also assume that layerIndex stays fixed while a tooltip is open, since the search relies on it.

For callers the signatures of Hide and SetTooltip stay as they are, including the default for all. What they can notice is the intended difference: an earlier tooltip on the same layer goes away even when another layer opened in between, and repeated shows no longer leave extra records to be closed one by one. The field comment says that only the top is compared, which becomes false, so it has to change along with the header's account of layers. System.Linq was imported for Any(), which Count replaces in Hide and the layer search replaces in SetTooltip, so that import goes too.

A test should use three tooltips, two on layer 0 and one on layer 1, shown in the order A, B, C. It should check that A is hidden while B and C are open, that Hide() closes C alone, and that the next Hide() closes B. A second case shows A, B, A and checks that A stays open and that two plain Hide() calls close both, B last. A third opens a tooltip, disables and enables the manager, and checks that a following Hide() does not call Hide on the old one. The sequence in the existing comment deserves a case as well, because it must come out as it does now.

@@ -2,12 +2,12 @@
  * Central tooltip registry and display stack. When enabled, it becomes the static instance and
  * indexes the serialized toolTips list by ToolTipType, deactivating each one. The Show methods
  * pick a tooltip by type and, where needed, project world positions to screen space. Each then
- * lets the tooltip fill and place itself and records it with SetTooltip. Tooltips with different
- * layerIndex values stack, so one can open over another, while Hide closes the top one or all of
- * them.
+ * lets the tooltip fill and place itself and records it with SetTooltip. At most one tooltip is
+ * open per layerIndex: a new one replaces the open one on its own layer, whatever was shown in
+ * between, and leaves other layers alone, so one can open over another. Hide closes the most
+ * recently shown one or all of them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Game.Battle;
 using Game.Battle.BattleUnits.Modifiers;
 using Game.World.Buildings;
@@ -35,10 +35,11 @@
         private static ToolTipManager instance;
 
         /// <summary>
-        /// Tooltips currently shown, with the most recent on top; only the top is compared when a
-        /// new one is registered.
-        /// </summary>
-        private Stack<ToolTip> _currentToolTips = new Stack<ToolTip>();
+        /// The display stack: tooltips currently shown, with the most recent last. It holds at most
+        /// one tooltip per layerIndex. It is a list because a replaced tooltip can sit below
+        /// tooltips of other layers and has to be taken out from there.
+        /// </summary>
+        private readonly List<ToolTip> _currentToolTips = new List<ToolTip>();
 
         public static ToolTipManager Instance
         {
@@ -74,54 +75,75 @@
         }
 
         /// <summary>
-        /// Without all, only the top tooltip is popped and hidden; with all, the whole stack is
-        /// emptied. An empty stack does nothing.
+        /// Without all, only the most recently shown tooltip is closed; with all, every open
+        /// tooltip is closed, the most recent first. An empty stack does nothing.
         /// </summary>
         public void Hide(bool all = false)
         {
-            if (!_currentToolTips.Any())
-            {
-                return;
-            }
-
-            _currentToolTips.Pop().Hide();
+            if (_currentToolTips.Count == 0)
+            {
+                return;
+            }
+
+            CloseAt(_currentToolTips.Count - 1);
 
             if (!all)
             {
                 return;
             }
 
-            while (_currentToolTips.Any())
-            {
-                _currentToolTips.Pop().Hide();
-            }
-        }
-
+            while (_currentToolTips.Count > 0)
+            {
+                CloseAt(_currentToolTips.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Records the tooltip as the most recent one and closes any other tooltip open on the same
+        /// layer. Tooltips on other layers stay open and keep their order.
+        /// </summary>
         public void SetTooltip(ToolTip toolTip)
         {
             // Example: a layer-0 tooltip is showing and a layer-1 one arrives, so both stay
-            // stacked. Another layer-1 tooltip then replaces the first layer-1 one, which is
-            // hidden.
-            if (_currentToolTips.Any())
-            {
-                ToolTip oldToolTip = _currentToolTips.Pop();
-
-                if (toolTip.layerIndex == oldToolTip.layerIndex)
-                {
-                    // Re-showing the same tooltip must not hide it, because its Show already
-                    // activated it before this call.
-                    if (oldToolTip != toolTip)
-                    {
-                        oldToolTip.Hide();
-                    }
+            // stacked. Another layer-0 tooltip then replaces the first layer-0 one, which is
+            // hidden, while the layer-1 one stays open.
+            int openIndex = FindOpenOnSameLayer(toolTip);
+
+            if (openIndex >= 0)
+            {
+                // Re-showing the same tooltip must not hide it, because its Show already
+                // activated it before this call. Only its old place in the stack is given up.
+                if (_currentToolTips[openIndex] == toolTip)
+                {
+                    _currentToolTips.RemoveAt(openIndex);
                 }
                 else
                 {
-                    _currentToolTips.Push(oldToolTip);
-                }
-            }
-
-            _currentToolTips.Push(toolTip);
+                    CloseAt(openIndex);
+                }
+            }
+
+            _currentToolTips.Add(toolTip);
+        }
+
+        /// <summary>
+        /// Returns the index of the open tooltip that shares the given tooltip's layer, which can be
+        /// that tooltip itself, or -1 when the layer is free.
+        /// </summary>
+        private int FindOpenOnSameLayer(ToolTip toolTip)
+        {
+            return _currentToolTips.FindIndex(open => open.layerIndex == toolTip.layerIndex);
+        }
+
+        /// <summary>
+        /// The entry is removed before the tooltip is hidden, so a call back into the manager while
+        /// it hides no longer finds it.
+        /// </summary>
+        private void CloseAt(int index)
+        {
+            ToolTip toolTip = _currentToolTips[index];
+            _currentToolTips.RemoveAt(index);
+            toolTip.Hide();
         }
 
         private void GetToolTips()
@@ -135,6 +157,9 @@
                 // Each tooltip starts hidden until a Show call activates it.
                 toolTip.gameObject.SetActive(false);
             }
+
+            // All registered tooltips are inactive now, so none recorded before still counts as open.
+            _currentToolTips.Clear();
         }
 
         public void Show(Vector3 position, string content, float height = 0)
